When the filter page is opened with both an "id" and a "User" in the query string, the loaded filter's range is replaced by the default "0". Saving then silently overwrites the filter's stored range. An existing filter should keep its own range, and only new filters should get the default.

On the first request Page_Load handles the "id" branch first. It loads the row into FilterRow and selects its range in cboFilterRange, or clears the selection when the range is null. The "User" branch runs next. It is a separate if, not an else, so it runs whenever "User" is present. Besides storing UserId, it unconditionally sets cboFilterRange.SelectedValue to "0". Its own comment says this default is meant for a new filter for a named user. When both parameters are passed, the edited filter therefore shows range "0" instead of its own. The save path probably writes the selected range back into the row, so clicking update turns a stored range into 0 without the user touching the combo.

Take filter 5, owned by user 9 and stored with FilterRangeId 3, opened with ?id=5&User=9. Today the combo first shows "3" and is then reset to "0", and a save stores 0. With the fix it shows "3" and a save keeps 3. Opening ?User=9 alone still selects "0", because FilterRow is null there.

I could make the "User" branch an else of the "id" branch. That would also skip its UserId assignment and its permission check, though, which is more than this fix should touch. Guarding only the default selection keeps everything else in that branch exactly as it is.

There is one edge case. A loaded row whose FilterRangeId is null gets an empty selection from the "id" branch. Today the "User" branch quietly turns that into "0", so such a row can still be saved with a numeric range. If I skipped the default for every loaded row, that case would regress to an empty selection. So the default applies when there is no row or when the row's range is null. The comment on the null-range line is updated to say the later branch may still replace it. A test should open an existing filter with a non-zero range with both parameters and check that the combo shows the stored range. It should also confirm that a new filter opened with only "User" still starts on "0".

@@ -108,7 +108,8 @@
                     txtPurchOrgTo.Text = FilterRow.IsPurchOrgToNull() ? String.Empty : FilterRow.PurchOrgTo;
                     txtWBSElementFrom.Text = FilterRow.IsWBSElementFromNull() ? String.Empty : FilterRow.WBSElementFrom;
                     txtWBSElementTo.Text = FilterRow.IsWBSElementToNull() ? String.Empty : FilterRow.WBSElementTo;
-                    // A null range clears the selection value.
+                    // A null range clears the selection value; the "User" branch below only
+                    // replaces it with the default when the row has no range of its own.
                     cboFilterRange.SelectedValue = FilterRow.IsFilterRangeIdNull() ? string.Empty : FilterRow.FilterRangeId.ToString();
                     txtVendorFrom.Text = FilterRow.IsVendorFromNull() ? String.Empty : FilterRow.VendorFrom;
                     txtVendorTo.Text = FilterRow.IsVendorToNull() ? String.Empty : FilterRow.VendorTo;
@@ -128,8 +129,10 @@
                     // The UserId getter still prefers the loaded row's owner, so this value counts
                     // only when no "id" was given.
                     UserId = int.Parse(Request.QueryString.Get("User"));
-                    // A new filter for a named user starts on range "0".
-                    cboFilterRange.SelectedValue = "0";
+                    // A new filter for a named user starts on range "0". A loaded filter keeps
+                    // the range selected above, so saving it does not overwrite its stored
+                    // range with the default; only a row with no range falls back to "0".
+                    if (FilterRow == null || FilterRow.IsFilterRangeIdNull()) cboFilterRange.SelectedValue = "0";
                 }
             }
         }
